Obedience points can be lost or misread while a run is being scored. A button whose caption gives a single-digit score, or one with decimals, puts 0 or only the decimal digits into its box. Text after the points in a caption also turns the score into 0. In addition, a valid entry is thrown back to 0 whenever one of the other three boxes is empty or unreadable. We want every caption score taken over as written, and only the box without a number set to 0, so that the rounded-up total can be trusted.

The obedience part of the scoring has two ways in. A judge's score is either taken from a button caption by btnWkGehorsam_Click or typed into one of the four boxes, and in both cases tbWkGehorsam1_TextChanged turns the boxes into a rounded-up total. Both steps can lose a score without any message, so a wrong total looks just like a right one.

The first cause is the pattern in btnWkGehorsam_Click. It captures a run of digits followed by another digit, so it needs at least two digits directly before " Pkt.", and it knows nothing about decimals. "Sitz 15 Pkt." works and gives "15". "Sitz 5 Pkt." does not match, so Regex.Replace hands back the whole caption, the box receives that text, the conversion in the text handler throws, and the box ends at "0".

Decimals are worse, because the result can look plausible. With "Platz 9,25 Pkt." the lazy prefix swallows "Platz 9," and the group captures "25", so a score of nine and a quarter enters the box as twenty-five. With "Steh 12,5 Pkt." there is only one digit after the comma, nothing matches, and the box falls to "0" again. The handler's own example sums 12,5 and 9,25, so such scores are clearly meant to be possible.

There is a smaller effect of using a replacement at all: whatever follows the matched part stays in the result. A caption such as "Sitz 15 Pkt. max" would become "15 max", which is no number either and also ends as "0". I want to extract the number and not rewrite the caption around it.

The second cause is in the text handler. All four conversions sit in one try block, and the catch resets tb, the box whose event is running. It does not ask which box failed. If I type 15 into the first box while the second is empty, the second box's conversion throws and the first one is set to "0". That assignment raises the event again, the second box is still empty, and the handler fails once more.

So with four empty boxes nothing can be entered properly until three of them have been touched and pushed to "0" in turn. Whether the form starts with empty boxes or with zeros is something I would still have to check in the designer part, but the handler should not depend on it. Punishing the box that is correct is wrong in any case.

For the captions I move the reading into one small method, getPunkteAusBeschriftung, used by all four branches. It looks for digits with an optional comma or period and further digits, directly before " Pkt.", and returns just that group. "Sitz 15 Pkt." still gives "15", "Sitz 5 Pkt." now gives "5", and "Platz 9,25 Pkt." gives "9,25". A caption written with a period gives "9.25", which the text handler already turns into a comma form.

A caption without a score keeps its present treatment: the method returns it unchanged, and the box then becomes "0" because it holds no number. I considered returning "0" directly, but that would only hide the rule in a second place. I also leave the single character after "Pkt" as loose as it is, so no caption that matches today stops matching. For a range such as "10-15 Pkt." the number next to the unit still wins, as before.

For the boxes I add getGehorsamBoxPunkte, which reads one box and, if it holds no number, sets that same box to "0" and returns zero. The handler then adds up the four results. With this, the reset always lands on the box that caused it. Typing letters into a box still sends that box to "0", but the other three keep their values.

The obvious alternative is to count an unreadable box as zero in the sum and leave its text alone. I decide against it because btnWkGehorsamSave is enabled at the end of the handler. Today it stays untouched while a box cannot be read, since the exception skips that line. If an empty box remained empty while saving became possible, the saving code, which probably converts the same texts, could meet a value it never had to handle. Writing the "0" keeps all four boxes numeric by the time the button is enabled.

Writing into another box from inside the handler raises TextChanged for that box, so I check that the nesting ends. Each nested pass comes from replacing an unreadable text by "0", which is readable, so the chain is at most as deep as there are bad boxes. The outer pass then continues and writes the same total once more. The total box itself is still excluded from the summing, so writing it starts no further calculation.

Take four empty boxes and 15 typed into the first. Under the present code the result is "0" in the first box, no total, and the save button not enabled by this handler. Under the new code the first box keeps "15", the others become "0", the total is 15 and saving is enabled. With 9,25 from a caption and 10, 8 and 0 in the other boxes, today's total is 43 because the caption is read as 25; afterwards it is 28, from 27,25 rounded up.

The arithmetic itself should not move. I keep single-precision parsing, summing in double and the cast to float before Math.Ceiling, so sums that work today give the same total. float.TryParse without further arguments follows the current culture just like Convert.ToSingle, so the comma remains the decimal sign on a German system. Once the parsing no longer throws, the catch-all has no job left, and I drop it so that it cannot hide a real fault in this handler.

Tests should pin the captions with one digit, two digits, a comma, a period, trailing text and no score at all, each through its button and with the resulting box text. For the boxes I want one case with the other three empty, one with letters in the edited box while the others hold points, and the 10, 12,5, 8 and 9,25 example ending at 40. The decimal cases need a culture with a decimal comma set explicitly, otherwise they depend on the machine. The form is already constructed in the desktop tests, so these cases probably fit in there without new scaffolding.

@@ -1,6 +1,7 @@
 /*
  * Handlers for a competition scoring section of the form. Obedience points are copied from button
- * captions into four text boxes and summed into a rounded-up total. Error points are raised or
+ * captions into four text boxes and summed into a rounded-up total; a box that holds no number
+ * is set to zero without touching the other three. Error points are raised or
  * lowered in fixed steps and never go below zero. Edits re-enable the matching save buttons. One
  * helper adds up times and penalties, and another asks before an existing team time is
  * overwritten.
@@ -26,17 +27,47 @@
 
         private void btnWkGehorsam_Click(object sender, EventArgs e)
         {
-            // The pattern lazily skips leading text and captures a run of at least two digits
-            // before " Pkt.", so "Sitz 15 Pkt." becomes "15". If the caption does not match,
-            // Regex.Replace returns it unchanged.
+            // Each button fills its own box with the points named in its caption, so
+            // "Sitz 15 Pkt." puts "15" into the box. A caption without points ends up as "0",
+            // because the TextChanged handler resets a box that holds no number.
             if (sender.Equals(this.btnWkGehorsam1))
-                this.tbWkGehorsam1.Text = Regex.Replace(this.btnWkGehorsam1.Text, ".*?(\\d+\\d+) Pkt.", "$1");
+                this.tbWkGehorsam1.Text = getPunkteAusBeschriftung(this.btnWkGehorsam1.Text);
             if (sender.Equals(this.btnWkGehorsam2))
-                this.tbWkGehorsam2.Text = Regex.Replace(this.btnWkGehorsam2.Text, ".*?(\\d+\\d+) Pkt.", "$1");
+                this.tbWkGehorsam2.Text = getPunkteAusBeschriftung(this.btnWkGehorsam2.Text);
             if (sender.Equals(this.btnWkGehorsam3))
-                this.tbWkGehorsam3.Text = Regex.Replace(this.btnWkGehorsam3.Text, ".*?(\\d+\\d+) Pkt.", "$1");
+                this.tbWkGehorsam3.Text = getPunkteAusBeschriftung(this.btnWkGehorsam3.Text);
             if (sender.Equals(this.btnWkGehorsam4))
-                this.tbWkGehorsam4.Text = Regex.Replace(this.btnWkGehorsam4.Text, ".*?(\\d+\\d+) Pkt.", "$1");
+                this.tbWkGehorsam4.Text = getPunkteAusBeschriftung(this.btnWkGehorsam4.Text);
+        }
+
+        /// <summary>
+        /// Returns the number directly before " Pkt.", with or without decimals, e.g. "5" for
+        /// "Sitz 5 Pkt." and "9,25" for "Platz 9,25 Pkt.". Text around it is dropped. A caption
+        /// without such a number is returned unchanged.
+        /// </summary>
+        private string getPunkteAusBeschriftung(string beschriftung)
+        {
+            Match treffer = Regex.Match(beschriftung, "(\\d+(?:[.,]\\d+)?) Pkt.");
+            if (treffer.Success)
+                return treffer.Groups[1].Value;
+            return beschriftung;
+        }
+
+        /// <summary>
+        /// Reads the points from one obedience box. A box that holds no number, such as an empty
+        /// one or one with letters, is set to "0" and counts as zero.
+        /// </summary>
+        private float getGehorsamBoxPunkte(Control box)
+        {
+            float punkte;
+            if (!float.TryParse(box.Text, out punkte))
+            {
+                // This raises TextChanged for the box. The nested pass reads "0" there, so the
+                // nesting ends once every box holds a number.
+                box.Text = "0";
+                punkte = 0;
+            }
+            return punkte;
         }
 
         private void tbWkGehorsam1_KeyPress(object sender, KeyPressEventArgs e)
@@ -50,35 +81,23 @@
         private void tbWkGehorsam1_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = (TextBox) sender;
-            try
+            // Periods become commas before parsing. Assigning Text raises TextChanged again,
+            // but that second pass finds no period to replace.
+            tb.Text = Regex.Replace(tb.Text, "\\.", ",");
+            // The total box is skipped, so writing the total below does not trigger another
+            // recomputation.
+            if (!sender.Equals(this.tbWkGehorsamGesamt))
             {
-                // Periods become commas before parsing. Assigning Text raises TextChanged again,
-                // but that second pass finds no period to replace.
-                tb.Text = Regex.Replace(tb.Text, "\\.", ",");
-                // The total box is skipped, so writing the total below does not trigger another
-                // recomputation.
-                if (!sender.Equals(this.tbWkGehorsamGesamt))
-                {
-                    float gesamt1;
-                    double w1, w2, w3, w4;
-                    // The four boxes are summed as a running total, e.g. 10 + 12,5 + 8 + 9,25 =
-                    // 39,75, which Math.Ceiling turns into 40.
-                    w2 = Convert.ToSingle(this.tbWkGehorsam2.Text);
-                    w1 = Convert.ToSingle(this.tbWkGehorsam1.Text) + w2;
-                    w3 = Convert.ToSingle(this.tbWkGehorsam3.Text) + w1;
-                    w4 = Convert.ToSingle(this.tbWkGehorsam4.Text) + w3;
-                    gesamt1 = (float)w4;
-                    this.tbWkGehorsamGesamt.Text = string.Format("{0}", Math.Ceiling(gesamt1));
-                }
-                this.btnWkGehorsamSave.Enabled = true;
+                // The four boxes are summed as a running total, e.g. 10 + 12,5 + 8 + 9,25 =
+                // 39,75, which Math.Ceiling turns into 40.
+                double summe = getGehorsamBoxPunkte(this.tbWkGehorsam1);
+                summe += getGehorsamBoxPunkte(this.tbWkGehorsam2);
+                summe += getGehorsamBoxPunkte(this.tbWkGehorsam3);
+                summe += getGehorsamBoxPunkte(this.tbWkGehorsam4);
+                this.tbWkGehorsamGesamt.Text = string.Format("{0}", Math.Ceiling((float)summe));
             }
-            catch (Exception)
-            {
-                // Any parse failure, such as an empty box or letters, resets the edited box to
-                // "0". That assignment raises TextChanged again, and the total is then recomputed
-                // with zero.
-                tb.Text = "0";
-            }
+            // All four boxes hold numbers here, because unreadable ones were set to "0" above.
+            this.btnWkGehorsamSave.Enabled = true;
         }
         private void btnWkGlDis_Click(object sender, EventArgs e)
         {
